Encrypt and Decrypt only accept an array that holds exactly one message and always hand back a new array. A payload that sits inside a larger frame buffer has to be copied out first and its result copied back, and the transform itself builds the entire keystream in memory before using it. Please let callers of AuthEncryption pass Encrypt and Decrypt a range of a buffer and say where the result goes, the same place included. Bytes and counter progress must match today's, bad ranges must leave the counter untouched, and the existing calls must keep working.

The public surface takes one byte array and returns another. That suits a caller whose message already has an array to itself, but an encrypted payload usually travels inside something larger, with a header before it and perhaps padding after it. Such a caller has to cut the payload out, transform it, and copy the result back, even though counter mode never changes the length and could work on the bytes where they lie.

The transform has the same shape on the inside. EncryptDecrypt generates keystream block by block into a MemoryStream, turns that stream into an array with ToArray, and only then passes the data and the keystream to SecurityHelpers.Xor. So the whole keystream exists once in the stream's growing buffer and again in the array, and the result comes on top of that. Nothing in counter mode needs this, since each 16-byte block of keystream concerns only the 16 data bytes at the same position.

Both problems have one root: the routine knows only whole arrays. If it consumes each keystream block as soon as it is produced, it needs a single 16-byte scratch block, and reading from one offset while writing to another comes almost for free. I therefore want the range form to be the real routine and the array form to be a thin layer over it, so that there is only one loop that advances the counter.

I consider simply slicing inside new overloads and calling the present routine. That would give callers the signature they want, but it would hide the copies instead of removing them and still build the whole keystream for every message. I also consider exposing a stream to callers. That raises the question of what happens when a message arrives in pieces that are not multiples of 16 bytes, because the counter moves once per started block. A range that is always one complete message avoids that question, and it matches how the counter is used now.

The counter rule is the part I must not disturb, because the peer's counter has to advance in step. Today the loop encrypts the counter, then increments it, once for every started block. The new loop does the same in the same order: process the block, use it, increment. The number of increments for a given length is identical, and so is the point at which SecurityHelpers.IncrementCounter throws if the last four bytes wrap around.

Take a 20-byte message and a counter whose last four bytes hold 5. Under the present lines remainingByteCount goes 20, 4, -12, the engine encrypts counter values 5 and 6, the stream collects 32 bytes, and Xor keeps the first 20. The counter ends at 7. Under the new lines the first round handles 16 bytes with value 5, the second handles the remaining 4 with value 6, and the last 12 bytes of that second block are never used. The counter again ends at 7 and the 20 output bytes are the same.

Now put those 20 bytes at offset 4 of a 30-byte buffer. Passing that buffer to the present Encrypt would transform all 30 bytes, the 4 leading ones and the 6 trailing ones included, and would pair the payload with the wrong keystream positions. The caller has to slice. With the new overload the caller passes offset 4 and count 20, with the same array and offset 4 as the destination. Bytes 4 to 23 are replaced, the others are not written, and the counter goes from 5 to 7 as before.

Working in place raises overlap. The loop reads and writes in ascending order, so it is safe when both ranges start at the same index, and equally safe when the output starts earlier than the input. It is wrong when both are the same array and the output starts inside the input range, past its first byte, because early writes then destroy input that has not been read yet. With input offset 0, count 20 and output offset 4, the first write lands on index 4, which is read four steps later. I could copy to a temporary array in that case, but that brings back the hidden copy, so I reject it with an ArgumentException and describe the rule in the summary.

Argument checks have to run before the engine touches the counter. If an offset error surfaced as an IndexOutOfRangeException halfway through, the counter would already have moved for a message that was never produced, and the two ends would no longer agree. One helper, CheckRanges, checks both ranges and the overlap for both directions and runs first in each new method. Its bounds are written as subtractions, so a large count cannot overflow past the comparison. An offset beyond the end of the input makes the right-hand side negative, and even a zero count is then refused.

One failure cannot be caught there. If the counter wraps in the middle of a message, the exception comes after some blocks are done. With the array form the caller simply receives no result, as now. With the range form the caller's buffer may already be partly written. I keep the exception as it is and say so next to the increment, because someone working in place should know that the input range may be gone at that point.

A zero count is legal. The loop does not run, nothing is written and the counter stays put. That agrees with what the present summary says of an empty input, and the array form still returns an empty array, since it allocates an output of the data's own length and the loop has nothing to do.

Compatibility is straightforward. The constructor is untouched, so the factory that builds an AuthEncryption from two keys, two counters and a logger carries on as it is. The three-argument EncryptDecrypt keeps its signature and result, which matters because it is internal and probably has callers elsewhere in the assembly. The new methods live on the class and not on IMessageEncryption. Code that holds only the interface will not reach them, and whether the interface should grow is a separate decision that still has to be checked against its other implementers.

Some surroundings follow from this. System.IO is imported for MemoryStream, which goes away, so the import goes too. The summary on EncryptDecrypt describes 32 collected bytes and a trimming Xor, which would become false, so it has to describe the block-wise use instead. The pragma pair around remainingByteCount disappears with that variable. The new methods write the same short debug line as their counterparts' first step and nothing more, since they have no separate message array to print.

Tests should pin equivalence first. For lengths such as 0, 1, 15, 16, 17 and 20, the range form at a non-zero offset should give the same bytes as the array form from an equal starting counter, and leave an equal counter behind. Bytes outside the output range should be unchanged. An in-place encryption followed by an in-place decryption with a matching pair should restore the buffer. Finally, each rejected call, namely a null array, a range past either end, a negative value and a harmful overlap, should throw with the counter exactly as it was.

@@ -6,9 +6,10 @@
  * and are advanced in place on every call. Each message therefore continues the keystream where
  * the previous one stopped, and the peer's counter must advance in step. Dispose zeroes the
  * caller's key and counter arrays.
+ * Both directions accept either a whole array or a range of a larger buffer. A range is always one
+ * complete message, because the counter moves on by one for every started block.
  */
 using System;
-using System.IO;
 using CyveZo.XPlatform.Logging;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -62,6 +63,9 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Encrypts a whole array and returns the result in a new array of the same length.
+        /// </summary>
         public byte[] Encrypt(byte[] plainText)
         {
             if (plainText == null)
@@ -88,6 +92,22 @@
             return cipherText;
         }
 
+        /// <summary>
+        /// Encrypts one message held in a range of input and writes it to output. Both may be the
+        /// same array, unless the output range starts inside the input range past its first byte.
+        /// </summary>
+        public void Encrypt(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+        {
+            CheckRanges(input, inputOffset, count, output, outputOffset);
+
+            _logger?.Debug("Encrypting...");
+
+            EncryptDecrypt(input, inputOffset, count, output, outputOffset, _encryptionKey, _encryptionCounter);
+        }
+
+        /// <summary>
+        /// Decrypts a whole array and returns the result in a new array of the same length.
+        /// </summary>
         public byte[] Decrypt(byte[] cipherText)
         {
             if (cipherText == null)
@@ -115,39 +135,88 @@
         }
 
         /// <summary>
-        /// For a 20-byte input the loop runs twice (remaining 20, then 4, then -12) and produces 32
-        /// keystream bytes from counter values c and c+1, leaving the counter at c+2. Xor then
-        /// keeps only the first 20 bytes. An empty input runs no blocks, leaves the counter
-        /// unchanged and returns an empty array.
-        /// </summary>
-        internal static byte[] EncryptDecrypt(byte[] data, byte[] key, byte[] counter)
-        {
-            byte[] output;
+        /// Decrypts one message held in a range of input and writes it to output. The same rule on
+        /// overlapping ranges applies as for encryption.
+        /// </summary>
+        public void Decrypt(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+        {
+            CheckRanges(input, inputOffset, count, output, outputOffset);
+
+            _logger?.Debug("Decrypting...");
+
+            EncryptDecrypt(input, inputOffset, count, output, outputOffset, _decryptionKey, _decryptionCounter);
+        }
+
+        /// <summary>
+        /// For a count of 20 the loop runs twice, handling 16 and then 4 bytes with the keystream
+        /// of counter values c and c+1, and leaves the counter at c+2. The unused rest of the last
+        /// keystream block is dropped. A count of zero runs no blocks, writes nothing and leaves
+        /// the counter unchanged.
+        /// </summary>
+        internal static void EncryptDecrypt(byte[] input, int inputOffset, int count, byte[] output, int outputOffset, byte[] key, byte[] counter)
+        {
             var engine = new AesEngine();
             // Initialised for forward encryption even when decrypting, because counter mode only
             // ever encrypts counter blocks.
             engine.Init(true, new KeyParameter(key));
 
-            using (var dataStream = new MemoryStream())
-            {
-                var remainingByteCount = data.Length;
-                var outputBytes = new byte[ByteBlockSize];
-                while (remainingByteCount > 0)
+            var keystreamBlock = new byte[ByteBlockSize];
+            var processed = 0;
+            while (processed < count)
+            {
+                engine.ProcessBlock(counter, 0, keystreamBlock, 0);
+
+                var blockLength = Math.Min(ByteBlockSize, count - processed);
+                for (var i = 0; i < blockLength; i++)
                 {
-#pragma warning disable IDE0059 // Unnecessary assignment of a value
-                    remainingByteCount -= ByteBlockSize;
-#pragma warning restore IDE0059 // Unnecessary assignment of a value
-                    engine.ProcessBlock(counter, 0, outputBytes, 0);
-                    dataStream.Write(outputBytes, 0, outputBytes.Length);
-                    // Throws InvalidOperationException once the counter's last four bytes wrap
-                    // around.
-                    SecurityHelpers.IncrementCounter(counter);
+                    output[outputOffset + processed + i] = (byte)(input[inputOffset + processed + i] ^ keystreamBlock[i]);
                 }
 
-                output = dataStream.ToArray();
-            }
-
-            return SecurityHelpers.Xor(data, output);
+                // Throws InvalidOperationException once the counter's last four bytes wrap
+                // around. The output range may be partly written by then.
+                SecurityHelpers.IncrementCounter(counter);
+                processed += blockLength;
+            }
+        }
+
+        internal static byte[] EncryptDecrypt(byte[] data, byte[] key, byte[] counter)
+        {
+            var output = new byte[data.Length];
+            EncryptDecrypt(data, 0, data.Length, output, 0, key, counter);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs before any block is processed, so a rejected call leaves the counter where it was.
+        /// </summary>
+        private static void CheckRanges(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            if (inputOffset < 0 || count < 0 || count > input.Length - inputOffset)
+            {
+                throw new ArgumentException($"{nameof(inputOffset)} and {nameof(count)} must describe a range inside {nameof(input)}");
+            }
+
+            if (outputOffset < 0 || outputOffset > output.Length - count)
+            {
+                throw new ArgumentException($"{nameof(output)} must have room for {count} bytes at {nameof(outputOffset)}", nameof(outputOffset));
+            }
+
+            // Blocks are handled in ascending order, so writing ahead of the read position would
+            // destroy input that is still needed.
+            if (ReferenceEquals(input, output) && outputOffset > inputOffset && outputOffset - inputOffset < count)
+            {
+                throw new ArgumentException("The output range must not start inside the input range past its first byte", nameof(outputOffset));
+            }
         }
 
         protected virtual void Dispose(bool disposing)
